The monitoring document is supposed to restrict a group member's device access for as long as it is attached to that member. Today any detach lifts the restriction, even when the same member is still attached a second time, or when the document never attached to it and something else imposed the restriction. Access can therefore reopen too early. The restriction should start with a member's first attachment, not be requested again by further ones, and end only when the last is detached. Detaching a member that is not attached, or a null one, should do nothing.

Attach and Detach are both single expressions at the moment. Attach calls RestrictDeviceAccess(true) on whatever it is given, Detach calls RestrictDeviceAccess(false) on whatever it is given, and both skip null through the null-conditional operator. Neither keeps any memory of what came before. The header comment promises something stronger: the restriction belongs to the time during which the document is attached to the member. The code only matches that promise when calls arrive in clean pairs, one attach and then one detach per member.

The first way it goes wrong is overlap. Take a member M that is attached twice and then detached once. Under the present lines M receives true, true, false, so it ends up unrestricted while one attachment is still open. From that moment the header's statement is false. M stays open until the second detach arrives, and that one merely sends another false.

The second way is a detach with no attach behind it. Suppose member N has never been handed to this document, and its access is restricted for some other reason. Calling Detach(N) sends false regardless, so the document cancels a restriction it did not impose. RestrictDeviceAccess takes only a bool, so as far as this class is concerned there is nothing in the call telling the member whose restriction is being withdrawn. The document has to know that for itself.

So the cause is missing state, and the remedy is to record open attachments. I keep a list of members in a private field, with one entry per attachment. Attach checks whether the member is already listed, adds an entry, and asks for the restriction only if it was the first. Detach removes one entry, and lifts the restriction only if no entry for that member remains.

With that in place M behaves properly. The first attach takes M from zero entries to one and sends true. The second takes it to two and sends nothing. The first detach brings it back to one and sends nothing, so M stays restricted. The second detach brings it to zero and sends false. For N the search finds no entry, Detach returns at once, and N hears nothing from this document. The ordinary pair of one attach and one detach still sends exactly true and then false.

I considered a plain set of attached members instead of a list. A set would cure the N case, but not the overlap: the first detach would take M out and lift the restriction with an attachment still outstanding. A single field holding the current member would be weaker still, because attaching a second member would forget the first, and the first one's detach would then be ignored and leave it restricted. A dictionary of counts would work, but it needs a branch for creating a count and another for dropping it at zero. The list says the same thing with less bookkeeping, and the number of members is probably very small, so a linear search costs nothing worth mentioning.

Matching should be by reference. The question is whether this very object was attached, not whether two members look alike. If an implementation of IHaveDeviceAccessRestriction happened to define its own equality, List.Contains or List.Remove could match the wrong entry, and the document would then release one member on behalf of another. I therefore search with FindIndex and ReferenceEquals, in one small helper that both the membership check and the removal rely on. That keeps the two from ever disagreeing about what counts as the same member.

I want Attach to send true only on the first attachment rather than on every one. Repeating it would probably be harmless if the member simply stores the bool. If an implementation counts requests, though, two trues followed by a single false would leave it restricted for good. One true and one false for each period of attachment is right under either reading. The price is that a repeated Attach no longer reasserts a restriction which something else has lifted in the meantime, and I accept that, since the task asks for exactly this.

Null needs care, because both methods tolerate it today and have to go on doing so. Attach returns early for null, which also means null never enters the list. Detach then needs no separate check: the search for null finds nothing and the method returns. In both methods the list is brought up to date before the member is called, so if RestrictDeviceAccess somehow leads back into Attach or Detach, the nested call sees the correct state.

There is one consequence to check in the code that drives attachment. If a host attaches the same member repeatedly as a kind of refresh and detaches only once, the member now remains restricted. I expect calls to be balanced, since the two methods are described as counterparts, but it deserves a look. I also assume both are called from one thread, as is probably usual for a view model, so I add no locking.

The signatures of Attach and Detach stay as they are, so callers compile unchanged. The header comment and both summaries do need new wording, because between them they describe an attach that always turns the restriction on and a detach that always lifts it. The field is initialised where it is declared, which means the list exists before any constructor body runs and the constructor can be left alone.

A test should use a fake member that records the bools it receives. One attach and one detach must give true, false. Two attaches and one detach must give only true, with false following on the second detach. A detach without an attach must record nothing, and so must a surplus detach after a balanced pair. With two different members attached, detaching one must leave the other's record untouched, ideally with fakes that compare equal, so that matching by reference is pinned down. Passing null to either method must not throw.

@@ -4,8 +4,9 @@
  * InitializeDistanceChart creates the chart and stores it in _distanceChart. The value, state and
  * slider overrides all dereference that field, so they depend on InitializeDeviceDocComponents
  * having run first. While the document is attached to a group member implementing
- * IHaveDeviceAccessRestriction, it restricts that member's device access, and Detach lifts the
- * restriction.
+ * IHaveDeviceAccessRestriction, it restricts that member's device access. Open attachments are
+ * recorded per member: the first one imposes the restriction, and only the Detach that closes the
+ * last one lifts it. A member this document is not attached to is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,12 @@
 		/// </summary>
 		private ILineOverTimeChartAreaViewModel _distanceChart;
 
+		/// <summary>
+		/// Holds one entry per open attachment, so a member that is attached twice is listed twice.
+		/// A member is restricted by this document as long as it has at least one entry.
+		/// </summary>
+		private readonly List<IHaveDeviceAccessRestriction> _attachedMembers = new List<IHaveDeviceAccessRestriction>();
+
 
 		public MonitoringDocViewModel(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory, IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager)
 		{
@@ -67,15 +74,47 @@
 		public override int SortingIndex => 0;
 
 		/// <summary>
-		/// Attaching turns device-access restriction on for the group member; a null instance is
-		/// ignored by the null-conditional call.
-		/// </summary>
-		public void Attach(IHaveDeviceAccessRestriction instance) => instance?.RestrictDeviceAccess(true);
-
-		/// <summary>
-		/// Counterpart of Attach: it turns the restriction off, again skipping a null instance.
-		/// </summary>
-		public void Detach(IHaveDeviceAccessRestriction instance) => instance?.RestrictDeviceAccess(false);
+		/// The first attachment of a group member turns its device-access restriction on; further
+		/// attachments of the same member are only recorded. A null instance is ignored.
+		/// </summary>
+		public void Attach(IHaveDeviceAccessRestriction instance)
+		{
+			if (instance == null)
+			{
+				return;
+			}
+
+			// Record the attachment before calling the member, so that a nested Attach or Detach
+			// already sees it.
+			var isFirstAttachment = !IsAttachedTo(instance);
+			_attachedMembers.Add(instance);
+
+			if (isFirstAttachment)
+			{
+				instance.RestrictDeviceAccess(true);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of Attach: it closes one attachment and turns the restriction off once the
+		/// member has none left. An instance that is not attached, including null, is ignored, so a
+		/// restriction imposed by someone else stays in place.
+		/// </summary>
+		public void Detach(IHaveDeviceAccessRestriction instance)
+		{
+			var attachmentIndex = FindAttachmentIndex(instance);
+			if (attachmentIndex < 0)
+			{
+				return;
+			}
+
+			_attachedMembers.RemoveAt(attachmentIndex);
+
+			if (!IsAttachedTo(instance))
+			{
+				instance.RestrictDeviceAccess(false);
+			}
+		}
 
 		public override bool IsAssociatedWithItem(IAssociableItem item) => item is DevicePage;
 
@@ -143,6 +182,18 @@
 			// the single slider toggles lower and upper bands.
 			setPoint1Slider.BindInnerOuterBandVisibilityToParameter(polarity, PolarityParameterBase.States.Normal, PolarityParameterBase.States.Inverted);
 			setPoint2Slider.BindLowerUpperBandVisibilityToParameter(polarity, PolarityParameterBase.States.Normal, PolarityParameterBase.States.Inverted);
+		}
+
+		private bool IsAttachedTo(IHaveDeviceAccessRestriction instance) => FindAttachmentIndex(instance) >= 0;
+
+		/// <summary>
+		/// Returns the index of an open attachment of the given member, or a negative value if there
+		/// is none. Members are compared by reference, because the restriction applies to exactly
+		/// the object that was attached and not to one that merely equals it.
+		/// </summary>
+		private int FindAttachmentIndex(IHaveDeviceAccessRestriction instance)
+		{
+			return _attachedMembers.FindIndex(member => ReferenceEquals(member, instance));
 		}
 
 		private void InitializeDistanceChart()
